When the S2F46 history grid is refreshed, cells that should be blank can still show values from the previous refresh. Number, date/time and ACK belong only on a record's first row, and entry details only on the entry's first row, yet later rows may carry old text in those columns. A history that has become empty can show "---" next to an old date and ACK. Every refresh should show only the current history, with blank cells wherever the current data has nothing to show, so that operators do not read old acknowledgements as new ones.

The fill pass writes a cell only when it has something to put there. Columns 0 to 2 are set once per record, columns 3 to 6 once per entry, and columns 7 and 8 once per limit pair. Every other cell in a row is skipped. The comments describe those skipped cells as blank, but the code never makes them blank. It only relies on their being blank already.

That holds the first time a grid is filled, because a new DataGridView cell has a null value. It stops holding when the same grid is filled again. A DataGridView keeps its existing rows and their cell values when it is resized by row count, so a row that survives from one refresh to the next keeps whatever was written to it before. Callers keep one instance in a static field and hand it the form, the grid and a history index, so filling the same grid repeatedly is probably the normal case. I still have to check that none of the class_dgv helpers empties the cells along the way, but their use here is for layout, so I expect not.

Take a first history of two records, neither with entries. Row 0 gets "1", its date and its ACK, and row 1 gets "2", its date and its ACK. Now the history holds one record with one entry and two limit pairs, which again needs two rows. Under the present lines row 0 is overwritten in all nine columns, but row 1 receives only columns 7 and 8. It therefore still shows "2" with the old date and the old ACK beside the second LIMITID. The operator sees a second record that does not exist in the current history.

The empty history is a shorter example of the same fault. If row 0 showed a real record before, the placeholder branch replaces only cell 0 with "---". The date/time, the ACK and anything in columns 3 to 8 stay beside it. With the new lines the first example gives row 1 seven empty cells followed by the limit pair, and the second gives "---" followed by eight empty cells.

The cause is that a row is never written as a whole, so that is what I want to change. I collect the values for the current row in a nine-element buffer, row_cells, and hand it to a small helper, write_row, at each point where the cursor x is about to advance. The helper assigns every column of that row and then empties the buffer. Values placed once per record or once per entry thus reach only the first row written after them, which is exactly the layout the present comments describe.

The obvious alternative is to wipe the whole grid before the fill pass, either by looping over all cells or by clearing the rows. Clearing the rows throws away row objects that may carry height and alignment settings, and I do not want a value fix to disturb the layout. A separate wipe loop would work, but it touches most cells twice and leaves the fill pass depending on a step somewhere else. Blanking the right columns in each branch is another option, but it needs a different column range per branch, and one wrong range brings the fault back quietly.

There are three places where a data row ends: after a limit pair, after an entry with no limits, and after a record with no entries. Each of them must call write_row before x moves on. An entry without limits then gets columns 7 and 8 emptied, and a record without entries gets columns 3 to 8 emptied. The placeholder needs the same treatment for row 0. If any of the first three were missed, the buffer would carry its values into the next row, and if the placeholder were missed, old values would stay in row 0, so all four belong to the same fix.

I make the buffer an object array, since a cell value is an object anyway and the entry fields can then be passed on as they are. An empty cell is written as null, not as an empty string, because null is what an untouched cell holds. A first fill therefore ends with the same values as today. The helper takes the grid as a parameter so that it writes to the grid given to the current call.

The cursor advances in the same places and by the same amount as before, and the row height assignments stay where they are. The texts and the column order do not change either. The only difference a caller can notice is that leftover values disappear.

A test should fill one grid twice through the same instance. It should go from two records without entries to one record with two limit pairs, and check that columns 0 to 6 of row 1 are null. It should also go from a filled history to an empty one and check that only cell 0 holds text. Further cases are an entry with no limits and a record with no entries, each landing on a row that was previously full.

@@ -56,6 +56,21 @@
         /// </summary>
         private string [] dt_list;
         private s2f46_ack_info [] ack_list;
+
+          /// <summary>
+          /// Writes every column of one grid row from cells and then empties cells for the next
+          /// row. Entries left null blank the grid cell, so nothing from an earlier refresh stays
+          /// visible in a row that is reused.
+          /// </summary>
+          private static void write_row(DataGridView grid, int row, object[] cells)
+          {
+              for (int clm = 0; clm < N_CLM_S2F46; clm++)
+              {
+                  grid[clm, row].Value = cells[clm];
+              }
+              Array.Clear(cells, 0, N_CLM_S2F46);
+          }
+
           /// <summary>
           /// Plain refresh: passes a null label and empty label text, so no label is placed or
           /// shown, and zero extents, so adjust_form_size_by_dgv starts from width 0 and height 0.
@@ -97,6 +112,8 @@
                   int i, j, x, grid_row_index;
                   int lvack_cnt, limit_count;
                   uint vid;
+                  // Values of the grid row being built; write_row empties it after each row.
+                  object[] row_cells = new object[N_CLM_S2F46];
 
                   hist_count = h_class.get_hist_count(hx);
                   // An empty history still gets one grid row so that "---" can be shown. init_end
@@ -250,11 +267,11 @@
                       {
                           dgv.Rows[x].Height = class_dgv.ROW_HEIGHT;
 
-                          // Number, date/time and ACK are written only on the first row of each
-                          // record; the record's later rows leave these columns blank.
-                          dgv[0, x].Value = (i + 1).ToString();
-                          dgv[1, x].Value = dt_list[i];
-                          dgv[2, x].Value = ack_list[i].ack;
+                          // Number, date/time and ACK are set once per record, so only its first
+                          // row shows them; the record's later rows get these columns blanked.
+                          row_cells[0] = (i + 1).ToString();
+                          row_cells[1] = dt_list[i];
+                          row_cells[2] = ack_list[i].ack;
                           
                           lvack_cnt = ack_list[i].v_count;
                           
@@ -265,11 +282,11 @@
                                   dgv.Rows[x].Height = class_dgv.ROW_HEIGHT;
 
                                   // Column 3 shows the zero-based position j of the entry within
-                                  // its record and is written only on the entry's first row.
-                                  dgv[3, x].Value = j.ToString();
-                                  dgv[4, x].Value = ack_list[i].v_list[j].vid;
-                                  dgv[5, x].Value = ack_list[i].v_list[j].vname;
-                                  dgv[6, x].Value = ack_list[i].v_list[j].lvack;
+                                  // its record and is shown only on the entry's first row.
+                                  row_cells[3] = j.ToString();
+                                  row_cells[4] = ack_list[i].v_list[j].vid;
+                                  row_cells[5] = ack_list[i].v_list[j].vname;
+                                  row_cells[6] = ack_list[i].v_list[j].lvack;
                                   limit_count = ack_list[i].v_list[j].lmt_ack_count;
                                   if (limit_count > 0)
                                   {
@@ -279,28 +296,35 @@
 
                                           // Each limit pair takes its own row, so LIMITID and
                                           // LIMITACK are the only columns filled on an entry's
-                                          // second and later rows.
-                                          dgv[7, x].Value = ack_list[i].v_list[j].limitid[grid_row_index];
-                                          dgv[8, x].Value = ack_list[i].v_list[j].limitack[grid_row_index];
+                                          // second and later rows; the others are blanked.
+                                          row_cells[7] = ack_list[i].v_list[j].limitid[grid_row_index];
+                                          row_cells[8] = ack_list[i].v_list[j].limitack[grid_row_index];
+                                          write_row(dgv, x, row_cells);
                                           x++;
                                       }
                                   }
                                   else
                                   {
+                                      // No limits: LIMITID and LIMITACK are blanked.
+                                      write_row(dgv, x, row_cells);
                                       x++;
                                   }
                               }
                           }
                           else
                           {
+                              // No entries: everything after the ACK column is blanked.
+                              write_row(dgv, x, row_cells);
                               x++;
                           }
                       }
                   }
                   else
                   {
-                      // Placeholder for an empty history, in the first cell of the single row.
-                      dgv[0, 0].Value = "---";
+                      // Placeholder for an empty history, in the first cell of the single row;
+                      // the row's other cells are blanked.
+                      row_cells[0] = "---";
+                      write_row(dgv, 0, row_cells);
 
                   }
                   dgv[0, 0].Selected = true;
